The goods picker used by the stock-in form can only be driven with the mouse. Typing a keyword and pressing Enter does nothing; the user has to click the search button. In the list, the only ways to pick goods are double-clicking a row, or clicking rows to tick them and then clicking the add button. Escape does not close the window.

Clerks entering long stock-in slips work mostly from the keyboard, so each of these steps costs a trip to the mouse. The picker should be fully usable from the keyboard. Mouse behaviour and what the stock-in form receives must stay exactly as they are.

The form lists every goods row of t_01 with d99=0, lets the user filter by a keyword in txtKey through btFind_Click, and hands selected goods back through the MyEvnt event as an ArrayList of the joined 45-field strings built by HpStr. There are two ways to pick: dgv_CellDoubleClick sends the double-clicked row alone, and btnAddSelected_Click sends every row whose "chk" cell is true. dgv_CellClick flips the "chk" value of the clicked row. Every one of these paths starts from a mouse event. No handler anywhere in the file reacts to a key.

The feature I want is keyboard operation. Enter in the search box runs the search. Down moves from the search box into the grid. In the grid, Enter adds the current row, the way a double-click does, and Ctrl+Enter adds all ticked rows, the way the add button does. Space ticks or unticks the current row, and Escape closes the window from either control. The Load handler also puts the caret into txtKey, so the user can start typing straight away.

The handlers need to be attached. There are no key handlers yet, and I will not touch the designer file, so I subscribe txtKey.KeyDown and dgv.KeyDown in the constructor right after InitializeComponent. That keeps all of the feature inside this file. The new handler names do not exist anywhere today, so nothing gets wired twice. Setting ActiveControl = txtKey in FrmSelectHpNew_Load, after the initial btFind_Click, gives the search box focus when the form opens.

I don't want to copy the bodies of the mouse handlers into the key handlers. I pull the two actions out into private helpers. ToggleRow(int) holds the flip that dgv_CellClick does today, with the same expression, !(cb.Value is bool && (bool)cb.Value). AddRow(int) builds the one-element ArrayList from the row's "hpstr" cell and raises MyEvnt, which is what dgv_CellDoubleClick does today. The mouse handlers then just call these helpers, so the mouse and the keyboard cannot drift apart. For Ctrl+Enter I call btnAddSelected_Click directly. That way the "请先勾选要添加的货品！" prompt for an empty selection, and the order of the collected strings, stay exactly as the button gives them.

Both helpers check that the index lies within 0..dgv.Rows.Count-1. ToggleRow is also reachable from CellClick with a header index of -1, and that already returned without doing anything. AddRow also skips a row whose IsNewRow is true. If the grid allows user-added rows, the blank last row probably has a null "hpstr". Pressing Enter on it would then throw on .ToString(). The old double-click on that row would have thrown the same way, and now it quietly does nothing instead. That is the only mouse path whose result differs, and it differs only in a case that used to crash.

Space needs some care. When the current cell is the check-box column itself, the grid's own check-box cell most likely toggles on Space already. If my handler also toggled it, the two flips would cancel each other out. So I only take Space when dgv.CurrentCell.OwningColumn.Name is not "chk". The file already addresses that column by the name "chk" through Cells["chk"], so the name is reliable. On every other column, Space flips the row's tick through ToggleRow, and I set Handled and SuppressKeyPress so the key goes no further.

Enter in a DataGridView normally moves to the next row. The usual way to stop that is to set e.Handled and e.SuppressKeyPress in KeyDown. I do that for both Enter and Ctrl+Enter. I tell them apart with e.Control and check Ctrl first, so a plain Enter never falls into the batch branch. Escape is checked before the CurrentCell null guard, so the window closes even when the grid is empty. It calls Close(), like btClose_Click. In txtKey, I handle Enter by calling btFind_Click(btFind, null), the same call the Load handler already makes. I set SuppressKeyPress so the single-line box does not beep. Down only moves focus into dgv when dgv.Rows.Count > 0. Otherwise focus would land in an empty grid with nothing to act on.

Two examples. Say the user types "M12" and presses Enter. Today nothing happens, because no handler sees the key, and the list still shows every goods row. With the new handler, btFind_Click runs the like-query with "%M12%", rebinds dgv, and lbl changes to something like "共3个货品". Now say the user presses Down, arrows to the second row, and presses Enter. Today the grid simply moves to the third row. With the change, MyEvnt fires with an ArrayList holding just that second row's hpstr. That is the same list a double-click on the second row produces, so selectHp_myEvent in the stock-in form gets exactly what it would get from the mouse.

The event contract does not change. MyEvnt keeps its name and delegate type, and it is still raised with an ArrayList of hpstr strings in grid order, so the stock-in form's subscription and the test's got.AddRange(hp) keep working. HpStr, the query text, the added "chk" and "hpstr" columns, and the label text stay as they are. The class summary gets one extra line listing the keys, because a user has to know them to use the feature.

A test could open the form the way the existing test does and subscribe to MyEvnt. It would set the current cell to a row, send Enter through the grid's KeyDown, and check that exactly one string arrives and equals that row's "hpstr". Ctrl+Enter with two ticked rows should deliver two strings in row order, and with none ticked it should deliver nothing. Space on a non-check column should flip "chk" from false to true and back. Escape should close the form.

I am leaving some things alone. Adding the picker's own buttons to AcceptButton or CancelButton would mean changing the designer, and an AcceptButton would take Enter away from the grid. Clearing the ticks after a batch add is a separate change in behaviour that nobody asked for.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 入库单选择货品：列出 t_01 中没有停用的货品，双击一行或勾选后批量添加，经 MyEvnt 交给调用的窗口
+    /// 键盘：查询框回车查询、下箭头进入列表；列表中回车添加当前行、Ctrl+回车添加勾选行、空格勾选、Esc 关闭
     /// </summary>
     public partial class FrmSelectHpNew : Form
     {
@@ -20,11 +21,14 @@
         public FrmSelectHpNew()
         {
             InitializeComponent();
+            txtKey.KeyDown += new KeyEventHandler(txtKey_KeyDown);
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
         }
 
         private void FrmSelectHpNew_Load(object sender, EventArgs e)
         {
             btFind_Click(btFind, null);
+            ActiveControl = txtKey;
         }
 
         /// <summary>
@@ -60,21 +64,85 @@
             lbl.Text = string.Format("共{0}个货品", dt.Rows.Count);
         }
 
+        private void txtKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btFind_Click(btFind, null);
+            }
+            else if (e.KeyCode == Keys.Down && dgv.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgv.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 切换一行的勾选状态
+        /// </summary>
+        private void ToggleRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count) return;
+            DataGridViewCell cb = dgv.Rows[rowIndex].Cells["chk"];
+            cb.Value = !(cb.Value is bool && (bool)cb.Value);
+        }
+
+        /// <summary>
+        /// 把一行货品单独经 MyEvnt 交给调用的窗口
+        /// </summary>
+        private void AddRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count || dgv.Rows[rowIndex].IsNewRow) return;
+            ArrayList cl = new ArrayList();
+            cl.Add(dgv.Rows[rowIndex].Cells["hpstr"].Value.ToString());
+            if (MyEvnt != null) MyEvnt(cl);
+        }
+
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e != null && e.RowIndex >= 0)
-            {
-                DataGridViewCell cb = dgv.Rows[e.RowIndex].Cells["chk"];
-                cb.Value = !(cb.Value is bool && (bool)cb.Value);
-            }
+            if (e != null) ToggleRow(e.RowIndex);
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-            ArrayList cl = new ArrayList();
-            cl.Add(dgv.Rows[e.RowIndex].Cells["hpstr"].Value.ToString());
-            if (MyEvnt != null) MyEvnt(cl);
+            AddRow(e.RowIndex);
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (dgv.CurrentCell == null) return;
+            if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnAddSelected_Click(btnAddSelected, null);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AddRow(dgv.CurrentCell.RowIndex);
+            }
+            else if (e.KeyCode == Keys.Space && dgv.CurrentCell.OwningColumn.Name != "chk")
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ToggleRow(dgv.CurrentCell.RowIndex);
+            }
         }
 
         private void btnAddSelected_Click(object sender, EventArgs e)
